The three commands that set the demodulation format, the CPM index and the equalizer mode each carry their own copy of the rules for accepting a quoted option name: the quoting check, the case-insensitive match and the two error entries. Only the enum type differs, so a correction to one can easily miss the others, and the explanatory comments have already drifted apart. Those rules should live in one place that all three commands share. Clients must notice nothing: the same arguments are accepted and refused, with the same error codes and texts.

The handlers for Format, CpmIndex and EqualizerMode all end their argument handling in an else branch that does the same work. Each calls IsQuoted on the text and, if that fails, records a SyntaxError and returns. Each then strips the quotes, calls Enum.TryParse with ignoreCase set to true, and on failure records ObjectNotFound and returns. The message strings are identical in all three. The only thing that varies is the enum type in the angle brackets.

The cost of that is mostly about keeping the three in step. A change to the wording or to the matching rule has to be made three times, and nothing in the compiler complains if one is forgotten. The comments show how easily this goes: only the Format copy mentions that Enum.TryParse also accepts a numeric string, although exactly the same is true of the CpmIndex and EqualizerMode copies. Someone reading the equalizer handler does not learn about that case at all.

Since the difference is purely a type, a generic method is the natural fit. I add a private TryParseQuotedEnum to VsaApp that takes the argument text and fullText, hands the value back through an out parameter, and returns false once it has recorded the reason for a refusal. Each handler then only has to return when it gets false. The struct constraint is needed because Enum.TryParse demands it of its type parameter, and the compiler can infer the type from eValue, so the call reads the same in all three handlers.

I consider having the method return a nullable value or throw on bad input. Throwing would need a catch in every handler and would put the repetition straight back. A nullable would work, but the bool with an out parameter mirrors Enum.TryParse itself and leaves the existing eValue variable and its later use alone. I also keep the error recording inside the shared method rather than returning a reason code, because the codes and texts are precisely what is being repeated.

These three blocks are else branches, and the Format comment indicates that a bare integer is handled separately, with a Deprecated notice and a GetName check. I leave that handling where it is. It follows a different rule and is flagged as deprecated, so it probably disappears one day, and it is easier to take out if it is not woven into the method that implements the supported form. The shared method therefore covers quoted names only, and its name says so.

Take the argument bogus without quotes, sent to the CPM index command. Today IsQuoted fails, a SyntaxError entry reads "Argument must be enclosed in quotes: bogus", and the handler returns before any matching. With the shared method the same check runs first, records the same code and text, returns false, and the handler returns. Now take bogus inside double quotes, assuming no member has that name. Today it passes the quoting check, the parse fails, and the entry is ObjectNotFound with "Invalid value: " followed by the argument, quotes included. The new path gives that same entry, because I build the message from the unstripped value as before.

The quoted number is the case I most want to keep intact. A 2 inside quotes goes through Enum.TryParse, which succeeds on numeric text whether or not a member has that value, so it reaches the setter without the Deprecated notice. It is tempting to add a defined-member check while the logic is in one place, but that would refuse input that is accepted today, which is a separate decision. I carry the comment about it into the shared method, where it now informs all three commands.

On the language side, the out parameter has to be assigned before the early return on a quoting failure, so I set it to default(TEnum) first. No handler uses that default, since each returns as soon as it sees false. The checks still run in the same order, and they still sit outside any try in the shared code, so I introduce no new swallowing of exceptions. At most one error entry is recorded for each refusal, as now.

VsaApp is a partial class, so the new name must not clash with a member in one of its other parts; that still has to be checked by building the whole project. The method is private, and the public handlers keep their signatures. The host program and the test session both create the class with a plain new VsaApp(), and that is unaffected.

A test should run each of the three commands through the same small set of arguments: a valid name in quotes, the same name in different case, the name without quotes, an unknown quoted name and a quoted number. For the refusals it should pin the error code and the full text, and check that the property is not written. Covering all three commands matters, because it proves that each one really goes through the shared rules with its own enum type.

@@ -25,6 +25,30 @@
         
         #region Digital Demod
 
+        /// <summary>
+        /// Converts a quoted enum member name to its value, ignoring case. On failure the reason is
+        /// recorded with InsertSystError and false is returned, so the caller only has to stop.
+        /// </summary>
+        private bool TryParseQuotedEnum<TEnum>(string value, string fullText, out TEnum result) where TEnum : struct {
+            result = default(TEnum);
+
+            // Unquoted names are refused before any match is attempted, so a valid but unquoted
+            // name is still an error.
+            if (!IsQuoted(value)) {
+                InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
+                return false;
+            }
+
+            // Enum.TryParse also accepts a numeric string, so a quoted number succeeds here
+            // without the Deprecated notice or the GetName check applied to a bare integer.
+            if (!Enum.TryParse<TEnum>(StripQuotes(value), true, out result)) {
+                InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                return false;
+            }
+
+            return true;
+        }
+
         #region Measurement
 
         /// <summary>
@@ -82,19 +106,7 @@
                 }
             }
             else {
-                // A non-numeric argument must pass IsQuoted; an unquoted name such as Foo is
-                // refused with a SyntaxError without attempting a parse.
-                if (!IsQuoted(value)) {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-
-                // The third argument, true, makes the name match case-insensitive after
-                // StripQuotes removes the quotes. Enum.TryParse also accepts a numeric string, so
-                // a quoted number reaches the setter by this path without the Deprecated notice or
-                // the GetName check.
-                if (!Enum.TryParse<Agilent.SA.Vsa.DigitalDemod.Format>(StripQuotes(value), true, out eValue)) {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                if (!TryParseQuotedEnum(value, fullText, out eValue)) {
                     return;
                 }
             }
@@ -329,17 +341,7 @@
                 }
             }
             else {
-                // Unquoted names are refused here, before Enum.TryParse runs, so a valid but
-                // unquoted name is still an error.
-                if (!IsQuoted(value)) {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-
-                // StripQuotes removes the surrounding quotes before matching, and matching ignores
-                // case.
-                if (!Enum.TryParse<Agilent.SA.Vsa.DigitalDemod.CpmIndex>(StripQuotes(value), true, out eValue)) {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                if (!TryParseQuotedEnum(value, fullText, out eValue)) {
                     return;
                 }
             }
@@ -628,16 +630,7 @@
                 }
             }
             else {
-                // Non-numeric text must be quoted before name matching is attempted.
-                if (!IsQuoted(value)) {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-
-                // If the name matches no member, ignoring case, an ObjectNotFound entry is
-                // recorded and the mode is left unchanged.
-                if (!Enum.TryParse<Agilent.SA.Vsa.DigitalDemod.EqualizerMode>(StripQuotes(value), true, out eValue)) {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                if (!TryParseQuotedEnum(value, fullText, out eValue)) {
                     return;
                 }
             }
